When the app goes to the background, the pause command schedules local reminders for stamina, mana, the monthly card, bosses, the boss tower, GVG, cave expedition and 3v3. Two things go wrong today.

First, those reminders stay scheduled after the player comes back. They can fire, with stale timing, in the middle of a session.

Second, if the player-prefs data is missing, the command stops early and never performs a quit the player has already asked for.

Wanted: resuming clears pending reminders, and a requested quit always happens. The long scheduling routine should also become readable enough to extend safely.

The command is registered under "app_pause" during controller init. Execute routes a true body to appBecameDeActive and a false body to appBecameActive. appBecameActive is empty. appBecameDeActive clears every local push, collects a list of PushVO entries, sorts them by date, registers the available ones, and finally calls Application.Quit when EscapeResponseManager.QuitGame is set.

The first problem is the empty resume handler. The reminders are computed from countdowns taken at the moment of pausing. Take the worked example in the comments: max 100, current 90, speed 300, recover 120 and cost 60 schedule a stamina reminder 2761 seconds out.

Suppose the player reopens the game ten minutes later and keeps playing. Nothing removes that reminder, so it still fires about 2161 seconds into the session. The same holds for the GVG, boss-end and 3v3 reminders. The only clearing happens at the top of the next pause, which may never come before the reminder fires.

Clearing all local pushes when the app becomes active fixes this. The next pause recomputes everything from fresh data, so nothing useful is lost.

The second problem is in the early exit. appBecameDeActive fetches PlayerPrefsProxy and returns immediately when it is null. That return sits above the `EscapeResponseManager.QuitGame` check, so a missing prefs proxy also suppresses the quit.

With prefs null and QuitGame true, the current code returns and the app keeps running even though the player chose to exit. After the rework, nothing is scheduled in that case, as before, but Application.Quit is still called.

Fixing that early return inside a method that long is awkward, and the length is itself the third weakness. The same three-line shape repeats eleven times: compute a countdown, test `time > 30` and the matching pref, then add a PushVO with a localized string. A single `time` variable is shared across three unrelated data sources.

I want appBecameDeActive to read as a short script. It clears pushes, and only if prefs exist does it collect and schedule. Then it handles the quit unconditionally. The bodies move into collectPlayerPushes, collectBossPushes and collectHomePushes, and the sort and register loop moves into schedulePushes.

The threshold and the condition go into one tryAddPush helper, with the 30 named as MIN_PUSH_DELAY. This keeps the rule "strictly more than 30 seconds, and the pref is on" in one place.

I considered a smaller fix that keeps the flat structure: invert the prefs check and wrap the remaining hundred lines in an if. That solves the quit, but it pushes every block one level deeper and keeps the duplication.

I also considered a data table of key, countdown and pref triples. The countdowns come from three proxies with different null conditions and different time bases. The boss one uses DataStr.getLocalString while the others use getString. A table would need awkward lambdas. Splitting by source follows the way the code already groups its blocks.

Behaviour must stay the same for everything a saved setting or the push plugin sees. The keys stay as they are, for example "push.restore.stamina" and "push.BossEnd". The comparison stays `time > MIN_PUSH_DELAY`, with the constant set to 30. The pref flags are the same ones.

The order of appends changes nowhere: player pushes first, then boss, then home, exactly as the blocks appeared. The list is then sorted by date and filtered by `available` in the moved loop, as before.

The AP and BP arithmetic, including the +1 after truncation, stays untouched. The monthly-card `time = pip.SecondsLeftByMonthVIP() - 86400` line stays in collectPlayerPushes, which now declares `int time` at the AP line. The boss countdown keeps its own `int time`. The home countdowns are passed straight in as `liv.sec2... - delay`.

One subtle difference is evaluation. Before, DataStr.getString ran only when the condition passed. Now the string is looked up before tryAddPush decides. That is probably a plain table lookup with no side effects, so I accept it.

A few edge cases matter. Consider an AP countdown of exactly 30: 30 > 30 is false, so it is skipped both now and after the rework. At 31 it is scheduled both now and after.

If the player data is already full, (max - current - 1) is -1. The countdown becomes negative or small and is skipped, unchanged.

When the boss list is empty, collectBossPushes adds nothing. The `appPro` dereference is as unguarded as it is today; I am not touching it.

On resume, clearing is safe even if nothing was scheduled. It is also safe if the pause was triggered by a focus change rather than a real background transition, which is probably how "app_pause" is fed. The next pause re-registers from fresh values.

The comments need attention. The line saying the early return "leaves nothing scheduled" becomes misleading, so I move that meaning next to the new prefs check and state that the quit still happens. "Only events more than 30 seconds away" becomes a reference to the named threshold. The comment that the quit happens only after all pushes are registered stays true, because schedulePushes runs inside the prefs branch before the quit check.

A test should pin down four things. A false body clears pushes. With QuitGame set and no PlayerPrefsProxy, Quit is still requested. With all prefs on and the example stamina values, exactly one stamina push at 2761 seconds is registered. A countdown of 30 is dropped while 31 is kept.

@@ -27,23 +27,47 @@
 
     private void appBecameActive() 
     {
+        // The player is back in the game, so reminders scheduled at the last pause would only fire
+        // over a running session with stale timing. They are scheduled again on the next pause.
+        PrivetorLab.KPush.PushMgr.clearAllLocalPush();
     }
 
     private void appBecameDeActive() 
     {
         // Every scheduled local push is cleared first, so the list below replaces the old set
-        // instead of adding to it. If prefs is missing, the early return leaves nothing scheduled.
+        // instead of adding to it.
         PrivetorLab.KPush.PushMgr.clearAllLocalPush();
         
-        int time;
-        List<PushVO> pushVoList = new List<PushVO>();
         PlayerPrefsProxy prefs = Facade.RetrieveProxy("PlayerPrefsProxy") as PlayerPrefsProxy;
-        if (prefs == null)
+        // Without prefs nothing is scheduled, but a pending quit below still goes ahead.
+        if (prefs != null)
         {
-            return;
+            List<PushVO> pushVoList = new List<PushVO>();
+            collectPlayerPushes(pushVoList, prefs);
+            collectBossPushes(pushVoList, prefs);
+            collectHomePushes(pushVoList, prefs);
+            schedulePushes(pushVoList);
         }
 
+        //退出游戏
+        if (EscapeResponseManager.QuitGame)
+        {
+            // The quit happens only after all pushes are registered.
+            Application.Quit();
+        }
+    }
 
+    // Countdowns at or below this many seconds are not worth a notification.
+    private const int MIN_PUSH_DELAY = 30;
+
+    private void tryAddPush(List<PushVO> pushVoList, string text, int time, bool enabled)
+    {
+        if (time > MIN_PUSH_DELAY && enabled)
+            pushVoList.Add(new PushVO(text, time));
+    }
+
+    private void collectPlayerPushes(List<PushVO> pushVoList, PlayerPrefsProxy prefs)
+    {
         //体力新鲜
         PlayerInfoProxy pip = Facade.RetrieveProxy("PlayerInfoProxy") as PlayerInfoProxy;
         if (pip != null && pip.data != null)
@@ -56,29 +80,29 @@
             // 60 gives 9*300+120-60 = 2760.
             float ap = (playerInfo.MaxAPFromQuestMode - playerInfo.APFromQuestMode - 1) * playerInfo.APRecoverSpeedFromQuestMode + playerInfo.APRecoverFromQuestMode - cost;
             // The cast truncates, so 1 is added back. In the example above this gives 2761.
-            time = (int)ap + 1;
+            int time = (int)ap + 1;
 
-            // Only events more than 30 seconds away are scheduled. Zero, negative and near results
-            // are skipped.
-            if (time > 30 && prefs.PushAPRecovery)
-                pushVoList.Add(new PushVO(DataStr.getString("push.restore.stamina"), time));
+            // Only events more than MIN_PUSH_DELAY seconds away are scheduled. Zero, negative and
+            // near results are skipped.
+            tryAddPush(pushVoList, DataStr.getString("push.restore.stamina"), time, prefs.PushAPRecovery);
     
             //魔法新鲜
             float bp = (playerInfo.MaxBPFromQuestMode - playerInfo.BPFromQuestMode - 1) * playerInfo.BPRecoverSpeedFromQuestMode + playerInfo.BPRecoverFromQuestMode - cost;
             // Same calculation as AP, using the BP fields.
             time = (int)bp + 1;
             //magic recover
-            if (time > 30 && prefs.PushBPRecovery)
-                pushVoList.Add(new PushVO(DataStr.getString("push.restore.mana"), time));
+            tryAddPush(pushVoList, DataStr.getString("push.restore.mana"), time, prefs.PushBPRecovery);
 
             //月卡过期
             time = pip.SecondsLeftByMonthVIP() - 86400; //提前一天通知
 
             // The monthly card notice is set 86400 seconds, one day, before expiry.
-            if (time > 30 && prefs.PushMonthlyCard)
-                pushVoList.Add(new PushVO(DataStr.getString("push.monthlyCard.expired"), time));
+            tryAddPush(pushVoList, DataStr.getString("push.monthlyCard.expired"), time, prefs.PushMonthlyCard);
         }
+    }
 
+    private void collectBossPushes(List<PushVO> pushVoList, PlayerPrefsProxy prefs)
+    {
         //boss即将结束
         BossProxy bp1 = Facade.RetrieveProxy("BossProxy") as BossProxy;
         if (bp1 != null && bp1.bossListVO != null && bp1.bossListVO.bossList != null && bp1.bossListVO.bossList.Length > 0)
@@ -87,11 +111,13 @@
             BossItemVO boss = bp1.bossListVO.bossList[0];
             // Only the first boss in the list is used. The notice is set 600 seconds before its
             // dieTime.
-            time = (int)(boss.dieTime - appPro.gameTime - 600);
-            if (time > 30 && prefs.PushBossEnd)
-                pushVoList.Add(new PushVO(DataStr.getLocalString("push.BossEnd"), time));
+            int time = (int)(boss.dieTime - appPro.gameTime - 600);
+            tryAddPush(pushVoList, DataStr.getLocalString("push.BossEnd"), time, prefs.PushBossEnd);
         }
+    }
 
+    private void collectHomePushes(List<PushVO> pushVoList, PlayerPrefsProxy prefs)
+    {
         HomeProxy hp = Facade.RetrieveProxy("HomeProxy") as HomeProxy;
         if (hp != null && hp.loadInfoVO != null)
         {
@@ -100,38 +126,27 @@
             int delay = (int)(Time.realtimeSinceStartup - hp.loadInfoVO.fixTime);
 
             //boss塔体力新鲜
-            time = liv.sec2TowerEndurance - delay;
-            if (time > 30 && prefs.PushBTRecovery)
-                pushVoList.Add(new PushVO(DataStr.getString("push.restore.bossTower"), time));
+            tryAddPush(pushVoList, DataStr.getString("push.restore.bossTower"), liv.sec2TowerEndurance - delay, prefs.PushBTRecovery);
             //gvg准备中
-            time = liv.sec2GvgDeploy - delay;
-            if (time > 30 && prefs.PushGVGPrepare)
-                pushVoList.Add(new PushVO(DataStr.getString("push.gvg.readyFight"), time));
+            tryAddPush(pushVoList, DataStr.getString("push.gvg.readyFight"), liv.sec2GvgDeploy - delay, prefs.PushGVGPrepare);
 
-            time = liv.sec2GvgBattle - delay;
-            if (time > 30 && prefs.PushGVGStart)
-                pushVoList.Add(new PushVO(DataStr.getString("push.gvg.start"), time));
+            tryAddPush(pushVoList, DataStr.getString("push.gvg.start"), liv.sec2GvgBattle - delay, prefs.PushGVGStart);
 
-            time = liv.sec2GvgReward - delay;
-            if (time > 30 && prefs.PushGVGReward)
-                pushVoList.Add(new PushVO(DataStr.getString("push.gvg.reward"), time));
+            tryAddPush(pushVoList, DataStr.getString("push.gvg.reward"), liv.sec2GvgReward - delay, prefs.PushGVGReward);
 
             //cave expedition开始
-            time = liv.sec2CeStart - delay;
-            if (time > 30 && prefs.PushCEStart)
-                pushVoList.Add(new PushVO(DataStr.getString("push.CE.start"), time));
+            tryAddPush(pushVoList, DataStr.getString("push.CE.start"), liv.sec2CeStart - delay, prefs.PushCEStart);
 
             //cave expedition沙盗结束
-            time = liv.sec2CeSweepingEnd - delay;
-            if (time > 30 && prefs.PushCERushEnd)
-                pushVoList.Add(new PushVO(DataStr.getString("push.CERush.finish"), time));
+            tryAddPush(pushVoList, DataStr.getString("push.CERush.finish"), liv.sec2CeSweepingEnd - delay, prefs.PushCERushEnd);
 
             //3v3开始
-            time = liv.sec2RoundArenaStart - delay;
-            if (time > 30 && prefs.PushArenaStart)
-                pushVoList.Add(new PushVO(DataStr.getString("push.3V3.start"), time));
+            tryAddPush(pushVoList, DataStr.getString("push.3V3.start"), liv.sec2RoundArenaStart - delay, prefs.PushArenaStart);
         }
+    }
 
+    private void schedulePushes(List<PushVO> pushVoList)
+    {
         //排序处理下推送列表才能依次推送
         if(pushVoList.Count > 1)
         {
@@ -147,13 +162,6 @@
             if (pushVoList[i].available)
                 PrivetorLab.KPush.PushMgr.localPush(pushVoList[i]);
         }
-
-        //退出游戏
-        if (EscapeResponseManager.QuitGame)
-        {
-            // The quit happens only after all pushes are registered.
-            Application.Quit();
-        }
     }
 
     private int sortPushByDate(PushVO vo1, PushVO vo2)
